AbstractVirtualScrollList is abstract, yet a class derived from it cannot make it work. Init, the indexer, Count, GetItemAt, the add and remove members and PreloadRData all throw NotImplementedException, and none of them can be overridden. A derived list also has no way to announce its items or renderers, because only the declaring class can fire the events. Let derived lists supply behaviour for each of these members and fire each of the five events, so that code still on the deprecated type can keep working until it migrates. Anything a derived class does not supply should throw as it does today.

The class is marked Obsolete without the error flag, and its own comment says this is so that existing callers still build. Building is about all they get, though. Init, the indexer, Count, GetItemAt, AddItem, AddItemAt, RemoveItem, RemoveItemAt and PreloadRData each consist of a single throw of NotImplementedException. For an abstract class that would be fine if a subclass could fill the gaps, but every one of these members is a plain public member, neither abstract nor virtual.

The best a subclass can do at present is hide a member with its own version. Hiding works only when the caller holds the derived type. The base class is what implements IVirtualScrollListComponent and IVirtualScrollListController, so a call through either interface lands on the base body and throws, unless the subclass lists the interface again in its own declaration. Code that handles lists through those interfaces is probably the normal case here, which makes hiding a trap rather than a solution.

The events have a matching problem. C# allows a field-like event to be invoked only inside the type that declares it, so a subclass that writes ItemAdded(item) is rejected by the compiler. A derived list could therefore store items correctly and still never tell a subscriber that one was added, removed, pooled or unpooled, or that a renderer was created.

I make the nine throwing members virtual and leave their bodies alone. Making them abstract would state the contract more strongly, but it would break every existing subclass that does not define all nine, and that contradicts the reason the attribute carries no error flag. With virtual members, a subclass that changes nothing compiles as before and gets the same exception from the same call. I also considered implementing storage in the base class, since T has a new() constraint that hints at creating metadata here. That would mean deciding how an entry is attached to its metadata, and it would put fresh list logic into a type people are being told to leave.

For the events I add five protected methods, one per event, each doing a null check and then the invocation. Four take an IVirtualScrollItemMetaData and RaiseRendererInstanciated takes the GameObject, matching the payloads the events already have. I keep them non-virtual, since their only job is to reach the event. Making the events themselves virtual would be worse: an overriding field-like event gets its own backing field, which easily ends with subscribers in one place and the invocation in another. I name the methods with a Raise prefix rather than On, because a subclass may well already have an OnItemAdded handler of its own.

Take a subclass whose GetItemAt(0) should return its first item. Under the present lines, calling GetItemAt(0) through a base-typed reference throws NotImplementedException whatever the subclass declares. Under the new lines, a subclass that overrides GetItemAt gets its own method called and the first item comes back, through the base type as well as through an interface that declares the member. If the subclass does not override it, the same call still throws NotImplementedException.

For the events, suppose a subclass calls RaiseItemAdded(item) at the end of its AddItem override. With no subscribers, ItemAdded is null and the call does nothing. With one subscriber, that handler runs once and receives the same item reference. The null check followed by the call is not safe against another thread unsubscribing in between, but Unity components of this kind are normally driven from the main thread, so a plain check is enough.

The members stay independent of each other, which an author of a subclass needs to know. Overriding GetItemAt does not make the indexer work, and overriding AddItem neither changes Count nor fires ItemAdded. I would rather leave that explicit than route one member through another, because such routing would alter what an untouched member does. The class comment now says that list members throw until a subclass overrides them, and the comment on the events says that subclasses fire them through the Raise methods.

Tests should pin down both sides. A bare subclass must still throw NotImplementedException from all nine members. A subclass that overrides them must be reached through both interfaces and through the base type. Each Raise method should be tried with no subscriber and with one, checking that only its own event fires and that the argument arrives unchanged, since mixing up ItemPooled and ItemUnpooled would compile without complaint.

@@ -12,13 +12,14 @@
     /// <summary>
     /// The attribute has no error flag, so each use of the type compiles with a warning pointing to
     /// the replacement controller and positioning script, and existing callers still build.
+    /// List members throw NotImplementedException until a subclass overrides them.
     /// </summary>
     [Obsolete("Use DefaultVirtualScrollListController instead with a DefaultPositioningBehaviour script too")]
     public abstract class AbstractVirtualScrollList<T> : UnityBehaviour, IVirtualScrollListComponent, IVirtualScrollListController where T : class, IVirtualScrollItemMetaData, new() {
 
         #region MonoBehaviour functions
 
-        public void Init(IVirtualScrollListConfig aConfig) {
+        public virtual void Init(IVirtualScrollListConfig aConfig) {
             throw new NotImplementedException();
         }
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The add, remove, pool and unpool events carry item metadata, while RendererInstanciated
-        /// passes the created GameObject instead.
+        /// passes the created GameObject instead. Subclasses fire them through the Raise methods.
         /// </summary>
         public event Action<IVirtualScrollItemMetaData> ItemAdded;
         public event Action<IVirtualScrollItemMetaData> ItemRemoved;
@@ -36,31 +37,31 @@
         public event Action<IVirtualScrollItemMetaData> ItemPooled;
         public event Action<GameObject> RendererInstanciated;
 
-        public IVirtualScrollItemMetaData this[int aIndex] {
+        public virtual IVirtualScrollItemMetaData this[int aIndex] {
             get { throw new NotImplementedException(); }
         }
 
-        public int Count {
+        public virtual int Count {
             get { throw new NotImplementedException(); }
         }
 
-        public IVirtualScrollItemMetaData GetItemAt(int aIndex) {
+        public virtual IVirtualScrollItemMetaData GetItemAt(int aIndex) {
             throw new NotImplementedException();
         }
 
-        public void AddItem(IVirtualScrollEntry aModel) {
+        public virtual void AddItem(IVirtualScrollEntry aModel) {
             throw new NotImplementedException();
         }
 
-        public void AddItemAt(IVirtualScrollEntry aModel, int aIndex) {
+        public virtual void AddItemAt(IVirtualScrollEntry aModel, int aIndex) {
             throw new NotImplementedException();
         }
 
-        public void RemoveItem(IVirtualScrollEntry aModel) {
+        public virtual void RemoveItem(IVirtualScrollEntry aModel) {
             throw new NotImplementedException();
         }
 
-        public void RemoveItemAt(int aIndex) {
+        public virtual void RemoveItemAt(int aIndex) {
             throw new NotImplementedException();
         }
 
@@ -68,8 +69,36 @@
         /// It returns a Unity Coroutine handle, so a caller can yield on it to wait until
         /// preloading ends.
         /// </summary>
-        public Coroutine PreloadRData(List<RData> aAvailableRData) {
+        public virtual Coroutine PreloadRData(List<RData> aAvailableRData) {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// C# lets only the declaring class invoke an event, so subclasses that override the list
+        /// members fire the matching event here. Without subscribers these do nothing.
+        /// </summary>
+        protected void RaiseItemAdded(IVirtualScrollItemMetaData aItem) {
+            if (ItemAdded != null) { ItemAdded(aItem); }
+        }
+
+        protected void RaiseItemRemoved(IVirtualScrollItemMetaData aItem) {
+            if (ItemRemoved != null) { ItemRemoved(aItem); }
+        }
+
+        protected void RaiseItemUnpooled(IVirtualScrollItemMetaData aItem) {
+            if (ItemUnpooled != null) { ItemUnpooled(aItem); }
+        }
+
+        protected void RaiseItemPooled(IVirtualScrollItemMetaData aItem) {
+            if (ItemPooled != null) { ItemPooled(aItem); }
+        }
+
+        protected void RaiseRendererInstanciated(GameObject aRenderer) {
+            if (RendererInstanciated != null) { RendererInstanciated(aRenderer); }
         }
 
         #endregion
